When the mission panel opens, each progress bar is set straight to its current value. A player coming back from a run cannot see how far that run pushed each mission. A mission that was just completed simply shows up already full with a CLAIM button.

Opening the panel should show the gain since the panel was last seen. Each bar should start from the value it last showed and fill up to the current value. A mission that becomes claimable should switch to its claim look only once its bar is full. A mission that was replaced, or whose progress went down, should still appear immediately.

Today every mission row is drawn by `MissionUnit.Refresh()`. It writes the title and description, sets `mProUp.fillAmount` directly from `mMission.GetProgressRate(mIsCouldClaimed)`, writes the progress text and award, and then colours the button as CLAIM or GO. `OnEnter` calls `RefreshMission()`, which calls `Refresh()` on every unit. Whatever progress the last run produced is therefore shown all at once, and the panel gives no sense of "you just did this much". The cherry counter and the claimed item already get a timed animation through `clTimerBetweenValue`. The progress bars are the one part of the panel that snaps.

To animate from "what the player saw last time" to "what is true now", each unit has to remember what it last displayed. The panel instance is fetched again and again through `GetUI`, and `Init` builds the units once. A per-unit field is therefore the natural place to keep that memory. I give `MissionUnit` a `mShownRate` (the last fill value it committed to) and a `mShownKey`, which is the mission id turned into a string. The key lets me tell whether the row still holds the same mission. I use `mMissionId.ToString()` rather than storing the id itself, because all I need is an equality check and the string works whatever type the id has.

The animation itself uses the helper the file already relies on. `new clTimerBetweenValue(duration, from, to)` is created unstarted, advanced with `fRun(SecTime)`, and reports completion through `mbIsFinished`. This is exactly how `m_BtvAddCherry` is driven in `Run`. Each unit gets its own `mBtvProgress`, plus a `RunProgress(SecTime)` that the panel's `Run` calls for every unit in `missionList`. I keep the stepping inside the unit rather than adding three more timers to the panel. The panel already juggles `m_BtvScaleItem`, `m_BtvScaleItem2` and the cherry timer, and a per-unit timer keeps each bar's state beside the bar it moves.

`Refresh()` keeps its signature and meaning, because the claim sequence in `Run` and `RefreshMission(int)` call it and expect an instant redraw. I add a `Refresh(bool animate)` overload, and the old method now forwards `false`. The overload computes the target rate and decides whether animation is allowed. All three conditions must hold: the caller asked for it, the key matches the key last shown, and the target is strictly greater than `mShownRate`. In that case it builds the timer from `mShownRate` to the target and leaves the fill at the old value. Otherwise it drops any timer and writes the target directly. In both cases it then records the target as the new shown rate and key. Recording the target rather than the animated value is deliberate. If the panel closes mid-animation, the next opening should treat the target as already seen, not replay the gain.

The button needs care. If the bar is about to fill up to a completed mission and the button flips to CLAIM at once, the animation gives away its own ending. So when animation is allowed and `mIsCouldClaimed` is true, I set `mPendingClaimLook` and draw the GO look for now. When the timer finishes, `FinishProgress()` snaps the fill to `mShownRate`, clears the timer and, if the claim look was pending, switches the button to CLAIM. The two looks were inline in `Refresh`, so I pull them into `SetButtonLook(bool claim)` and reuse them. The colours and the texts "CLAIM" and "GO" stay exactly as they are.

Holding back the look creates a mismatch. For up to the start delay plus the animation length, the button can read GO while the packet is already claimable, and the click handler branches on `mMissionPacket.mIsCouldClaimed`, not on what is drawn. I don't want a tap on a GO-looking button to claim, and I don't want to make the tap ignore the real state either. So the click handler calls `FinishProgress()` right after the lock check and `OpenBtnSound()`. That puts the row into its final state before the branch runs, so what happens matches the up-to-date row. `BeginClaim` also calls `FinishProgress()` on `mCurFinishItem`. That covers claims that arrive from the double-reward popup (it calls `BeginClaim(mIndex, 1)` on this panel), from the debug Jump button and from the editor key, none of which go through the click handler.

On entry the bars should not start moving while the panel is still appearing, so the timers are started after a short delay. That is the same pattern `AddCherry` uses: `TimeTaskManager.AddAimTimeTask` with a lambda that sets `mbIsStarted`. `OnEnter` now calls `RefreshMission(true)`, a new overload, and the existing `RefreshMission()` forwards `false`. `RefreshMission(int index)` keeps resolving as before, because an int does not convert to bool. The delayed task could outlive the opening that scheduled it if the panel is closed and opened again quickly. So I keep a `mEnterSerial` counter on the panel, capture its value when scheduling, and only start the bars if the value still matches when the task fires.

Take an example. A mission last showed 0.4 and the run brought it to 0.7. Today, opening the panel draws 0.7 at once. With the change, the bar appears at 0.4, waits `ProgressDelay` (0.3 seconds), and then fills over `ProgressDur` (0.6 seconds) to 0.7. The text already reads the new progress, and the button stays GO because the mission is not claimable.

A second example: a mission last showed 0.8 and is now complete, so `GetProgressRate(true)` is presumably 1. Today it shows full with CLAIM immediately. With the change, it shows 0.8 with GO, fills to full, and then turns to CLAIM. A tap during the fill snaps it to full and CLAIM and proceeds with the claim, which is what the code does today.

Several cases must not animate. The first opening after `Init` has nothing to compare against. `ParseMissionPacket` calls `Refresh()`, which records the current rate and key without animation, so the `OnEnter` that follows finds shown equal to target and draws instantly. A row whose mission was swapped after a claim has a new key, so it is drawn instantly. That matters because the claim sequence in `Run` calls `mCurFinishItem.Refresh()` at the bottom of its shrink and expects the new mission to appear at once. A mission whose progress went down, for instance a per-run counter, fails the "strictly greater" test and snaps. Equal progress builds no timer at all.

I considered animating the progress text as well. But `GetProgress` returns a finished string, and this file has no way to rebuild it for an in-between value, so the text shows the current figure and only the bar moves. I also considered locking the panel while bars animate, as `BeginClaim` does with `Lock()`. That would make the close button unresponsive for almost a second on every opening, and snapping on tap already solves the consistency problem, so I don't lock.

Nothing a caller relies on changes shape. `Refresh()`, `RefreshMission()`, `RefreshMission(int)` and `BeginClaim(int, int)` keep their signatures and immediate behaviour. The popup's `BeginClaim(mIndex, 1)` and the main screen's `OpenUI` call both compile and behave as before, except that the rows now fill in on opening. No saved data or mission state is touched. `mShownRate` and `mShownKey` live only in memory, and the only effect of an app restart is that the first opening does not animate.

A test should cover several things. Calling `Refresh(true)` on a unit whose `mShownRate` is 0.4, with a packet at 0.7 and the same mission id, leaves `fillAmount` at 0.4 with a timer present. After enough `RunProgress` time the fill is 0.7 and the timer is gone. With `mIsCouldClaimed` true, the button text is "GO" until the timer finishes and "CLAIM" afterwards, and calling `FinishProgress()` early gives "CLAIM" immediately. A changed mission id or a lower rate yields the target fill at once with no timer. A stale delayed start, after a second `OnEnter`, starts nothing.

@@ -17,6 +17,14 @@
 
         public MissionPacket mMissionPacket;
 
+        public const float ProgressDur = 0.6f;
+        public const float ProgressDelay = 0.3f;
+
+        public clTimerBetweenValue mBtvProgress;
+        public float mShownRate;
+        public string mShownKey;
+        public bool mPendingClaimLook;
+
         public MissionUnit(GameObject obj) {
             mRoot = obj;
             mName = mRoot.ExtFindChild("name").GetComponent<Text>();
@@ -34,6 +42,7 @@
                     return;
                 }
                 ui.OpenBtnSound();
+                FinishProgress();
                 if(mMissionPacket.mIsCouldClaimed) {
                     if(TallaFen.Tools.IAP.IxlatorIAPSDK.ifSucFetchIncentivizedVideo()) {
                         ui.Lock();
@@ -72,13 +81,37 @@
         /// 刷新第i个任务
         /// </summary>
         public void Refresh() {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// 刷新任务，animate为true时进度条从上次显示的进度滚动到当前进度
+        /// </summary>
+        public void Refresh(bool animate) {
             mName.text = Single<MissionManager>.m_Instance.GetMissionTitle(mMissionPacket.mMissionId);
             mDes.text = Single<MissionManager>.m_Instance.GetMissionDes(mMissionPacket.mMissionId);
-            mProUp.fillAmount = mMissionPacket.mMission.GetProgressRate(mMissionPacket.mIsCouldClaimed);
+            float rate = mMissionPacket.mMission.GetProgressRate(mMissionPacket.mIsCouldClaimed);
+            string key = mMissionPacket.mMissionId.ToString();
             mProText.text = mMissionPacket.mMission.GetProgress(mMissionPacket.mIsCouldClaimed);
             mAwardNum.text = mMissionPacket.mMission.mAward.ToString();
 
-            if(mMissionPacket.mIsCouldClaimed) {
+            bool canAnimate = animate && (key == mShownKey) && (rate > mShownRate);
+            if(canAnimate) {
+                mBtvProgress = new clTimerBetweenValue(ProgressDur, mShownRate, rate);
+                mProUp.fillAmount = mShownRate;
+            } else {
+                mBtvProgress = null;
+                mProUp.fillAmount = rate;
+            }
+            mShownRate = rate;
+            mShownKey = key;
+
+            mPendingClaimLook = canAnimate && mMissionPacket.mIsCouldClaimed;
+            SetButtonLook(mMissionPacket.mIsCouldClaimed && !mPendingClaimLook);
+        }
+
+        void SetButtonLook(bool claim) {
+            if(claim) {
                 mOkBtn.color = claimColor;
                 mOkDes.text = "CLAIM";
             } else {
@@ -86,9 +119,44 @@
                 mOkDes.text = "GO";
             }
         }
+
+        /// <summary>
+        /// 开始进度条滚动
+        /// </summary>
+        public void StartProgress() {
+            if(mBtvProgress != null) {
+                mBtvProgress.mbIsStarted = true;
+            }
+        }
+
+        public void RunProgress(float SecTime) {
+            if((mBtvProgress == null) || (!mBtvProgress.mbIsStarted)) {
+                return;
+            }
+            mProUp.fillAmount = mBtvProgress.fRun(SecTime);
+            if(mBtvProgress.mbIsFinished) {
+                FinishProgress();
+            }
+        }
+
+        /// <summary>
+        /// 立即结束进度条滚动，显示最终状态
+        /// </summary>
+        public void FinishProgress() {
+            if(mBtvProgress == null) {
+                return;
+            }
+            mBtvProgress = null;
+            mProUp.fillAmount = mShownRate;
+            if(mPendingClaimLook) {
+                mPendingClaimLook = false;
+                SetButtonLook(true);
+            }
+        }
     }
 
     List<MissionUnit> missionList;
+    int mEnterSerial = 0;
 
     public Text mCurCherry;
     public clTimerBetweenValue m_BtvAddCherry;
@@ -140,8 +208,18 @@
     public override void OnEnter(params object[] paras) {
         base.OnEnter(paras);
         sk.gameObject.SetActive(false);
-        RefreshMission();
+        RefreshMission(true);
         UpdateCherryNum();
+
+        int enterSerial = ++mEnterSerial;
+        Single<TimeTaskManager>.m_Instance.AddAimTimeTask(MissionUnit.ProgressDelay, () => {
+            if(enterSerial != mEnterSerial) {
+                return;
+            }
+            for(int i = 0; i < missionList.Count; i++) {
+                missionList[i].StartProgress();
+            }
+        });
         step1Flag = false;
         step2Flag = false;
         isFinishing = false;
@@ -151,8 +229,15 @@
     /// 刷新所有任务
     /// </summary>
     public void RefreshMission() {
+        RefreshMission(false);
+    }
+
+    /// <summary>
+    /// 刷新所有任务，animate为true时进度条滚动显示新增进度
+    /// </summary>
+    public void RefreshMission(bool animate) {
         for(int i = 0; i < missionList.Count; i++) {
-            missionList[i].Refresh();
+            missionList[i].Refresh(animate);
         }
     }
 
@@ -196,6 +281,7 @@
         m_BtvScaleItem2.reset();
         m_BtvScaleItem.mbIsStarted = true;
         mCurFinishItem = missionList[index];
+        mCurFinishItem.FinishProgress();
         AddCherry(mCurFinishItem.mMissionPacket.mMission.mAward * doubleCount);
         Single<MissionManager>.m_Instance.FinishMission(mCurFinishItem.mMissionPacket.mIndex);
 
@@ -212,6 +298,10 @@
             BeginClaim(0, 1);
         }
 #endif
+
+        for(int i = 0; i < missionList.Count; i++) {
+            missionList[i].RunProgress(SecTime);
+        }
 
         if(m_BtvScaleItem.mbIsStarted) {
             float scale = m_BtvScaleItem.fRun(SecTime);
